Removing port addresses from a project treats every sheet as if it had changed. Even when no port pin carries a PortAddress text, the command opens a project-wide multi-entry section and one section per sheet, then refreshes every sheet. On a large project that is needless work, and it may leave empty command entries behind. The command should leave sheets without such texts alone: no section and no refresh for them. If the whole project has none, it should simply report OK. Which texts are deleted, and the order of deletion, must stay the same.

ExecuteRemovePortAddress has only one early exit today, taken when manager.Sheets is empty. Any project with at least one sheet goes straight into CreateSection_MultiEntryCommand, and then each sheet gets its own CreateSection_SheetMultiEntryCommand. Only inside both sections does the code look at the port pins and their attribute texts to find out whether there is anything to delete. After that, every sheet is refreshed, and the comment there says outright that this happens whether or not anything was deleted.

The root of it is the order of the work. Searching and deleting are woven into one loop, so by the time the code knows a sheet has no PortAddress text, the sections are already open. The refresh loop has no record of what happened either, so it can only cover all sheets. Probably each section turns into a grouped entry in the command history, in which case a run that deletes nothing could leave an empty group. That depends on how the section classes treat an empty group and still has to be checked, but not opening them is right in either case.

I split the method into a search and an execution. The search builds an array called targets, where each element pairs a sheet with the array of its matching texts, and sheets whose array is empty are dropped. If targets is empty the method returns OK before opening anything. Otherwise the sections, the deletions and the refreshes all run over targets alone. The separate check for an empty project is no longer needed, because zero sheets give zero targets and hence the same OK.

A smaller option would be to keep the loop and set a flag when a deletion happens, then use it to skip refreshes. That fixes the last step but still opens a section for every sheet, including the project-wide one. Another would be to ask each sheet whether it has any match and then search it again inside its section, which walks the same objects twice and states the condition in two places. Collecting once gives every later step the same answer.

Take a project with three sheets where only the second has a port pin with a PortAddress text, next to a text for some other attribute. The present lines open one project section and three sheet sections, delete one text and refresh three sheets. With the new lines, targets holds one element, so there is one project section, one sheet section, the same single deletion and one refresh. If none of the three sheets has such a text, the present lines still open four sections and refresh three times, while the new ones open none, refresh nothing and return OK.

The copying matters for safety. The current code copies a port's texts into an array before deleting, so that the deletions do not disturb the loop. I keep that property and extend it: the texts of a sheet and the list of targets are both arrays, fully built before the first deletion. This matters more now, since a lazily evaluated query would search again when the refresh loop runs and find no matches left, so nothing would be refreshed.

The match itself stays as it is, comparing item.Attribute with the name of DefinitionedAttribute.PortAddress. I move it into a small private method, FindPortAddressTexts, that takes one PortPin, so the query over sheets stays readable. Sheets, ports and texts are visited in the same sequence as before, so deletions keep their order. One assumption deserves a look: a text should belong to only one port pin, because the whole sheet is now searched before anything is deleted, and a shared text would be collected twice.

For the pair of sheet and texts I use an anonymous type. It lives only inside this method, and a named class would add a declaration for two values that nobody else needs. Outside the method nothing has to move: the program registers the command through RemovePortAddressCommand.Instance(), and the public signature of ExecuteRemovePortAddress keeps its shape. The header comment does need correcting, since it promises a refresh of each sheet.

A test should use a project manager double that counts sections and refreshes. The cases worth pinning down are a project without sheets, sheets without any PortAddress text, and a mix where one sheet has matches on several ports. The mixed case should check that only the matching IDs are deleted, in order, that texts with other attributes survive, and that only the affected sheet is refreshed, after the sections are disposed. All three should return OK.

@@ -1,6 +1,7 @@
 /*
  * Deletes every attribute text whose attribute is PortAddress from the port pins on all sheets of
- * the project, then refreshes each sheet.
+ * the project, then refreshes the sheets that lost a text. The texts are looked up before any
+ * command section is opened, so sheets without such texts are left untouched.
  */
 using System.Linq;
 using Renrano.Command.Project.Operation;
@@ -30,39 +31,44 @@
 
     public ProjectOperationResult ExecuteRemovePortAddress(IProjectManager manager)
     {
-        // An empty project returns OK at once, before any command section is opened.
-        if (manager.Sheets.Count() == 0) return ProjectOperationResult.OK;
+        // Each target pairs a sheet with its PortAddress texts. Everything is copied into arrays
+        // first, so deleting objects does not change the sequences being looped over.
+        var targets = manager.Sheets
+            .Select(sheet => new
+            {
+                Sheet = sheet,
+                Texts = sheet.DataManager.Objects.GetObjects<PortPin>()
+                    .SelectMany(port => FindPortAddressTexts(port))
+                    .ToArray()
+            })
+            .Where(target => target.Texts.Length > 0)
+            .ToArray();
 
-        // The project-wide multi-entry section encloses one sheet-level section per sheet, so
-        // every deletion runs inside both.
+        // With nothing to delete, which includes an empty project, the command returns OK at once,
+        // before any command section is opened.
+        if (targets.Length == 0) return ProjectOperationResult.OK;
+
+        // The project-wide multi-entry section encloses one sheet-level section per target sheet,
+        // so every deletion runs inside both.
         using(var section = manager.CreateSection_MultiEntryCommand())
         {
-            foreach(var sheet in manager.Sheets)
+            foreach(var target in targets)
             {
-                using(var sheetsection = sheet.CreateSection_SheetMultiEntryCommand())
+                using(var sheetsection = target.Sheet.CreateSection_SheetMultiEntryCommand())
                 {
-                    foreach(var port in sheet.DataManager.Objects.GetObjects<PortPin>())
+                    foreach(var item in target.Texts)
                     {
-                        // The texts are copied into an array first, so deleting objects does not
-                        // change the sequence being looped over.
-                        var txts = port.InnerObjects.GetObjects<AttributeText>().ToArray();
-                        foreach(var item in txts)
-                        {
-                            // Matching compares the attribute string with the enum member's name,
-                            // PortAddress.
-                            if (item.Attribute == DefinitionedAttribute.PortAddress.ToString())
-                                sheet.CommandManager.Commands.DeleteObject.Exucecute(item.ID);
-                        }
+                        target.Sheet.CommandManager.Commands.DeleteObject.Exucecute(item.ID);
                     }
                 }
             }
         }
 
-        // Refreshing runs only after all sections are disposed, once for each sheet, whether or
-        // not anything was deleted.
-        foreach(var sheet in manager.Sheets)
+        // Refreshing runs only after all sections are disposed, once for each sheet that lost a
+        // text.
+        foreach(var target in targets)
         {
-            sheet.CommandManager.Commands.Refresh.Exucecute();
+            target.Sheet.CommandManager.Commands.Refresh.Exucecute();
         }
 
         return ProjectOperationResult.OK;
@@ -74,5 +80,13 @@
     }
 
     public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // Matching compares the attribute string with the enum member's name, PortAddress.
+    private static AttributeText[] FindPortAddressTexts(PortPin port)
+    {
+        return port.InnerObjects.GetObjects<AttributeText>()
+            .Where(item => item.Attribute == DefinitionedAttribute.PortAddress.ToString())
+            .ToArray();
+    }
 }
 #endregion
